Line patterns with an odd number of parts, such as dash 5, gap 3, dash 2, are refused by both pattern conversions, the GDI+ one and the SVG one. The caller gets no pattern at all, although the intended line is clear: the parts alternate, and the whole repeats. Please make both conversions accept odd patterns of three or more parts, so that screen and SVG output show the same line, beginning with the first part as written, whether that is a dash or a gap. Even patterns must convert exactly as they do now, and a single part stays refused.

Both ConverteerLijnpatroon overloads open with the same guard: a null array, fewer than two values, or an odd number of values gives false. The out array has been set to null just before that, so a caller with an odd pattern receives nothing to draw with. The comment in the GDI+ version says outright that an odd length is refused. Nothing in the data calls for that. It is a restriction of the conversion, because both target formats are filled here as pairs of dash and gap.

The effect depends on the caller. Stift calls the GDI+ overload without looking at the returned bool, so an odd pattern leaves it with a null dash pattern and probably a solid line. The two SVG classes only enter their pattern branch when the conversion succeeds. In neither case does the user get the line that was defined, and I expect nothing tells them so.

First I have to settle what an odd pattern means. Take [5,3,2]. The parts alternate, so it is a dash of 5, a gap of 3 and a dash of 2, after which the pattern starts again with the dash of 5. The first and last part are always of the same kind when the count is odd, so on repetition they lie against each other. The line on paper is therefore 5 on, 3 off, then 7 on, 3 off, and so on.

The obvious alternative is to write the pattern twice, which is how SVG itself treats an odd dash array. That turns [5,3,2] into 5 on, 3 off, 2 on, 5 off, 3 on, 2 off. In the second round every dash has become a gap. With a signed pattern such as [-3,5,-2] this is plainly wrong, because the 3 that is marked as a gap is drawn as a dash half of the time. I choose the reading in which a part keeps its kind in every repetition.

For GDI+ that reading means merging the two touching parts and using the offset to start in the right place. [5,3,2] becomes the dash pattern [7,3] with offset 2: skipping 2 of the merged dash leaves 5, then comes the gap of 3, then a dash of 7 that holds the closing 2 and the next 5. Under the present lines the same input gives false, a null pattern and offset 0.

A pattern that starts with a gap already has its own treatment: the first value moves to the end, so [-3,5] gives [5,3] with offset 5. The odd case fits on top of it. For [-3,5,-2] the leading 3 moves to the last slot and the closing 2 lands in that same slot, giving [5,5]. The total is 10, the offset is 10 minus 3, which is 7, and from there 3 of the gap remain before the dash of 5. That is the pattern as written.

One index expression covers all four cases. The target array has the even number of slots, the index is shifted by one for a negative start, and the remainder wraps it round. Because two values may now share a slot, the loop has to add instead of assign. In an even pattern every slot is hit exactly once and starts at zero, so adding there gives the same number as assigning did.

The offset for a negative start is currently the total minus the last slot of the pattern. That only works while the last slot holds nothing but the moved value. For [-3,5,-2] it would subtract 5 and start at the beginning of the merged gap, 2 too early. I subtract the first value itself instead. For even patterns that is the very same number, since the last slot is the moved first value there, so [-3,5] keeps offset 5.

The SVG overload has no offset to give back, so it needs another route, and the existing code already points to it. For a negative start it makes the array two longer and leaves a zero in front and behind, so [-3,5] becomes [0,3,5,0]: a dash of nothing, a gap of 3, a dash of 5, a gap of nothing. A zero-length part separates two touching parts of the same kind without changing the picture.

The same trick solves the odd case. [5,3,2] becomes [5,3,2,0], where the gap of nothing joins the 2 to the next 5. [-3,5,-2] becomes [0,3,5,2], which is already even once the leading zero is in place, so no closing zero is needed. The length rule is then one slot extra for a leading gap, and one more if the result is still odd. For an even pattern with a negative start this gives the same two extra slots as today.

I keep the array even on purpose. If an odd array went out, an SVG renderer would double it with the reversed meaning I rejected above. The SVG classes also hand the array on to GeefDashes with the Doc medium and a factor. As far as I know that is plain scaling, so a zero should stay a zero, as the ones from a negative start must do already.

The guard, the floor of 0.01 and the test on the sign of the first value stand in both overloads today. Since the rule for what is acceptable changes, I prefer to state it once, in a private method that hands back the positive lengths and whether the pattern begins with a gap. Each converter then only decides on the layout for its own medium. The public signatures stay as they are, so the existing calls keep compiling.

Some inputs deserve a decision. A single value remains refused: it would be only dash or only gap, and the existing minimum of two already rules it out. The floor is applied per value before merging, so [0,3,0] gives a merged dash of 0.02 for GDI+, never zero. Signs after the first value are still ignored, as they are now, so [5,-3,2] and [5,3,2] convert alike.

A test should pin the pairs down for both overloads. For GDI+ that is [5,3,2] to [7,3] with offset 2, and [-3,5,-2] to [5,5] with offset 7; for SVG it is [5,3,2,0] and [0,3,5,2]. Next to those belong the unchanged cases: [5,3] with offset 0, [-3,5] to [5,3] with offset 5 and to [0,3,5,0], and false for null, an empty array and one value. A longer odd pattern of five values is worth adding, because it shows that only the outer two parts are joined.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Conversie lijnpatroon naar dash en dash-offset voor
 		/// GDI+ (in eenheden in document).
+		/// Bij een oneven aantal delen sluiten het laatste en het eerste deel bij herhaling op
+		/// elkaar aan; die worden samengevoegd, de offset legt het begin op het eerste deel.
 		/// zie https://docs.microsoft.com/en-us/dotnet/api/system.drawing.pen.dashpattern?view=netcore-3.1.
 		/// </summary>
 		/// <param name="Lijnpatroon">Kennelijk [l1, g1, l2, g2, ...], gT. Ca 500, 300</param>
@@ -36,41 +38,49 @@
 			GDIDashPattern = null;
 			GDIDashOffset = 0;
 
-			// Both converters need a non-empty pattern of dash and gap pairs; an odd length is
-			// refused.
-			if (Lijnpatroon == null || Lijnpatroon.Length < 2 || Lijnpatroon.Length % 2 == 1)
+			float[] lWaarden;
+			bool lNegatiefStart;
+			if (!LeesLijnpatroon(Lijnpatroon, out lWaarden, out lNegatiefStart))
 			{
 				return false;
 			}
 
-			bool lNegatiefStart = Math.Sign(Lijnpatroon[0]) == -1;
+			// An odd pattern begins and ends with the same kind of part. On repetition those two
+			// lie against each other, so GDI+ gets them as one part.
+			bool lOneven = lWaarden.Length % 2 == 1;
+			int lAantal = lOneven ? lWaarden.Length - 1 : lWaarden.Length;
 			float lTotaleLengte = 0;
-			const double cMinWaarde = 0.01;
-			GDIDashPattern = new float[Lijnpatroon.Length];
-			for (int i = 0; i < Lijnpatroon.Length; i++)
-			{
-				// Signs only mark where the pattern starts; each value is made positive with a
-				// floor of 0.01, because GDI+ does not allow dash lengths of zero.
-				float lWaarde = (float)Math.Max(Math.Abs(Lijnpatroon[i]), cMinWaarde);
+			GDIDashPattern = new float[lAantal];
+			for (int i = 0; i < lWaarden.Length; i++)
+			{
 				// When the first value is negative it is moved to the end, so [-3,5] becomes
-				// [5,3].
-				int lIndex = lNegatiefStart ? (i == 0 ? GDIDashPattern.Length - 1 : i - 1) : i;
-				GDIDashPattern[lIndex] = lWaarde;
-				lTotaleLengte += lWaarde;
+				// [5,3]. The outer values of an odd pattern share one place, so [5,3,2] becomes
+				// [7,3] and [-3,5,-2] becomes [5,5].
+				int lIndex = (lNegatiefStart ? i - 1 + lAantal : i) % lAantal;
+				GDIDashPattern[lIndex] += lWaarden[i];
+				lTotaleLengte += lWaarden[i];
 			}
 
 			if (lNegatiefStart)
 			{
 				// With the offset at the total minus the moved value, the pattern starts at that
 				// value; e.g. [-3,5] gives [5,3] with offset 5, starting on the 3.
-				GDIDashOffset = lTotaleLengte - GDIDashPattern[GDIDashPattern.Length - 1];
+				GDIDashOffset = lTotaleLengte - lWaarden[0];
+			}
+			else if (lOneven)
+			{
+				// Skip the last value within the merged dash, so the line starts with the first
+				// value; e.g. [5,3,2] gives [7,3] with offset 2, starting on the 5.
+				GDIDashOffset = lWaarden[lWaarden.Length - 1];
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Conversie lijnpatroon naar HTML5 SVG dashed pattern
+		/// Conversie lijnpatroon naar HTML5 SVG dashed pattern.
+		/// De uitvoer heeft altijd een even aantal delen, zo nodig aangevuld met lengte nul,
+		/// omdat SVG een oneven reeks verdubbelt en lijn en tussenruimte dan omwisselt.
 		/// </summary>
 		/// <param name="Lijnpatroon">Kennelijk [l1, g1, l2, g2, ...], gT. Ca 500, 300</param>
 		/// <param name="SVGDashArray">Uitvoer [l1, g1, l2, g2, ...], gT. Ca 500, 300, ivm decode SVG javascript</param>
@@ -79,27 +89,53 @@
 		{
 			SVGDashArray = null;
 
-			if (Lijnpatroon == null || Lijnpatroon.Length < 2 || Lijnpatroon.Length % 2 == 1)
+			float[] lWaarden;
+			bool lNegatiefStart;
+			if (!LeesLijnpatroon(Lijnpatroon, out lWaarden, out lNegatiefStart))
 			{
 				return false;
 			}
 
-			bool lNegatiefStart = Math.Sign(Lijnpatroon[0]) == -1;
-			int lReeksLengte = Lijnpatroon.Length;
-			if (lNegatiefStart)
-			{
-				// Tovenaarstruukje nodig met jscript.
-				// Het wordt langer omdat er een laag startstuk moet komen.
-				lReeksLengte += 2;
-			}
-
+			// Tovenaarstruukje nodig met jscript.
+			// Het wordt langer omdat er een laag startstuk moet komen.
+			int lStart = lNegatiefStart ? 1 : 0;
+			int lReeksLengte = lStart + lWaarden.Length;
+			// A closing part of zero keeps the count even: [-3,5] becomes [0,3,5,0] and [5,3,2]
+			// becomes [5,3,2,0], while [-3,5,-2] is already even as [0,3,5,2].
+			lReeksLengte += lReeksLengte % 2;
+
+			SVGDashArray = new float[lReeksLengte];
+			lWaarden.CopyTo(SVGDashArray, lStart);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Leest een lijnpatroon uit ten behoeve van beide conversies.
+		/// </summary>
+		/// <param name="Lijnpatroon">Om en om lijn en tussenruimte, even of oneven aantal</param>
+		/// <param name="Waarden">Lengtes zonder teken, in dezelfde volgorde</param>
+		/// <param name="NegatiefStart">True indien het patroon met een tussenruimte begint</param>
+		/// <returns>True indien het patroon bruikbaar is</returns>
+		private static bool LeesLijnpatroon(double[] Lijnpatroon, out float[] Waarden, out bool NegatiefStart)
+		{
+			Waarden = null;
+			NegatiefStart = false;
+
+			// A single value would be only dash or only gap, which is no pattern.
+			if (Lijnpatroon == null || Lijnpatroon.Length < 2)
+			{
+				return false;
+			}
+
+			NegatiefStart = Math.Sign(Lijnpatroon[0]) == -1;
 			const double cMinWaarde = 0.01;
-			SVGDashArray = new float[lReeksLengte];
+			Waarden = new float[Lijnpatroon.Length];
 			for (int i = 0; i < Lijnpatroon.Length; i++)
 			{
-				double lWaarde = Math.Max(Math.Abs(Lijnpatroon[i]), cMinWaarde);
-				int lIndex = lNegatiefStart ? (i + 1) : i;
-				SVGDashArray[lIndex] = (float)lWaarde;
+				// Signs only mark where the pattern starts; each value is made positive with a
+				// floor of 0.01, because GDI+ does not allow dash lengths of zero.
+				Waarden[i] = (float)Math.Max(Math.Abs(Lijnpatroon[i]), cMinWaarde);
 			}
 
 			return true;
